A console run looks for `--once` only in the first argument and treats everything else as a request to run until stopped. A misspelt `-once`, or `--once` placed after another argument, therefore starts an endless dispatch loop without a word, and a scheduled job that expects a single pass never returns. `--once` should count at any position and in any letter case. Any argument the program does not know should end the console run before dispatching, with a message on standard error and in the log, and with exit code 2. Running with no argument must keep looping.

The console run decides between one pass and the loop with a single condition: `args.Length > 0 && args[0].Equals("--once", StringComparison.OrdinalIgnoreCase)`. When it is true, the dispatcher's `RunOnce` is called. When it is false, the comment above it says what happens: any other argument, or none, runs until the process is stopped. So the condition merges two different situations, namely that nobody asked for anything special and that somebody asked for something the program did not understand.

The second situation is the harmful one. The person who types an argument almost certainly wants a single pass, because `--once` is the only argument this code knows. Falling back to the loop gives the opposite of that wish, and nothing says so: the log shows "Program started" exactly as it does for a correct start. A scheduler that launches the program for one pass would then wait on a process that never ends, and depending on its settings it may start further copies that dispatch in parallel.

Take `-once` as the only argument. Today `args[0]` is `-once`, the comparison with `--once` is false, and the endless run begins. With the new code, `TryParseArguments` returns false and sets `unknownArgument` to `-once`. `Main` then reports `Unknown argument: "-once"`, sets the exit code to 2 and returns before a `Dispatcher` is created. For `--ONCE` both versions do the same thing: the comparison ignores case, so one pass runs and the "Program finished => --once" entry is written.

Position is the other half of the problem. With `--verbose --once`, the present condition sees only `--verbose` and ignores the second argument, so the run is endless. I could search the whole array for `--once` and leave the rest alone, which would cure this case. It would do nothing for a misspelling, though, and that is the likelier mistake. Checking every argument covers both: `--verbose --once` is now refused because of `--verbose`, and `--once --verbose`, which runs one pass today, is refused as well. That last difference is deliberate, since accepting unknown text in one position and refusing it in another would be hard to explain.

A few inputs need a decision. An empty array leaves `runOnce` false and returns true, so a start without arguments still goes on to the loop. `--once --once` is harmless and means one pass. An empty string argument, as a wrapper script can produce by quoting an unset variable, counts as unknown. I put quotes around the argument in the message so that this case is readable.

I place the check after the `FileLogger` exists and "Program started" is logged, not at the very top of `Main`. A scheduled job often has no console that anyone reads, so the refusal should reach the log file as an error, and it also goes to standard error for someone at a prompt. This also keeps the check inside the console run. Arguments configured for the Windows service are probably never examined here, and I do not want to change how a service starts.

Throwing an `ArgumentException` would be shorter, because the existing `catch` logs `ex.Message` and rethrows. But the user would then get an unhandled exception with a stack trace for a typing mistake. Since `Main` returns `void`, setting `Environment.ExitCode` and returning gives a clean end with a value a scheduler can test. I use 2 so that it differs from 0, which a successful single pass gives.

A test should start the program with `-once`, with `--once --verbose` and with an empty string, and expect exit code 2, the quoted argument on standard error and no dispatching. It should also confirm that `--once` and `--ONCE` make one pass and return, and that a start without arguments keeps running. The file's opening comment should mention the refusal too, because it describes how a console run behaves.

@@ -2,7 +2,7 @@
  * Entry point that loads settings from a .cfg file named after the executable. It then either runs
  * the dispatcher in the console, once or in a loop, or hands it to the service control manager as
  * a Windows service. Console runs log to a file, while the service logs to the Windows Application
- * event log.
+ * event log. A console run refuses arguments it does not know and ends with a non-zero exit code.
  */
 using Jalsanex.Context;
 using Jalsanex.Context.UI;
@@ -16,6 +16,9 @@
 {
     internal static class Program
     {
+        private const string OnceArgument = "--once";
+        private const int InvalidArgumentsExitCode = 2;
+
         private static LoggerBase _logger = null;
 
         private static void Main(string[] args)
@@ -37,9 +40,18 @@
                 {
                     _logger = new FileLogger(settings.Logging);
                     _logger?.Log(Jalsanex.Context.LogEntryType.Information, "Program started");
-                    // "--once", matched in any letter case, runs one pass and returns. Any other
-                    // argument, or none, runs until the process is stopped.
-                    if (args.Length > 0 && args[0].Equals("--once", StringComparison.OrdinalIgnoreCase))
+                    // "--once", matched in any letter case, runs one pass and returns. No argument
+                    // runs until the process is stopped. Any other argument is refused, so that a
+                    // misspelt "--once" does not start the endless loop.
+                    bool runOnce;
+                    string unknownArgument;
+                    if (!TryParseArguments(args, out runOnce, out unknownArgument))
+                    {
+                        ReportUnknownArgument(unknownArgument);
+                        Environment.ExitCode = InvalidArgumentsExitCode;
+                        return;
+                    }
+                    if (runOnce)
                     {
                         var dispatcher = new Dispatcher(_logger, settings);
                         dispatcher.RunOnce();
@@ -66,5 +78,30 @@
             }
         }
 
+        // Returns false at the first argument that is not known and hands it back.
+        private static bool TryParseArguments(string[] args, out bool runOnce, out string unknownArgument)
+        {
+            runOnce = false;
+            unknownArgument = null;
+            foreach (var arg in args)
+            {
+                if (!arg.Equals(OnceArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    unknownArgument = arg;
+                    return false;
+                }
+                runOnce = true;
+            }
+            return true;
+        }
+
+        private static void ReportUnknownArgument(string argument)
+        {
+            var message = "Unknown argument: \"" + argument + "\"";
+            _logger?.Log(Jalsanex.Context.LogEntryType.Error, message);
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Use " + OnceArgument + " for a single pass, or no argument to run until stopped.");
+        }
+
     }
 }
